The beam's knockback and screen-shake cooldowns are meant to run in real time, but they only count down while the beam is firing. If a player releases the beam partway through a cooldown and fires again later, even much later, the enemy still can't be knocked back or shake the camera until the leftover time runs out. The cooldown entries are also never removed, including those for enemies that have been destroyed, so the lists keep growing over a level. Cooldowns should expire on time whether or not the beam is firing, and stale entries should not build up.

Today the knockback and screen-shake cooldowns count down inside `DetectHits`. Two loops walk `enemiesKnockbackApplied` and `enemiesScreenShakeApplied` and subtract `Time.deltaTime` from any entry whose `time` is still above zero. `DetectHits` is only called from `Update` after the `if (!isActive) return;` check, so the countdown stops whenever `Stop` clears `isActive`. The comment above those loops says they "run in real time rather than per damage tick". That holds only while the beam is firing. Once the beam stops, every pending cooldown freezes exactly where it was.

Here is a concrete case. An enemy takes knockback at t = 0, so its entry is set to `knockbackRate`, 0.5. The player releases the beam at t = 0.2, which leaves 0.3 on the entry. The player fires again at t = 5. In the current code, `SearchEnemyKnockbackList` still finds that entry with `time > 0`, so the enemy gets no knockback until roughly t = 5.3, about three damage ticks with no push. The same happens to the 0.25 s shake cooldown. With the fix, the entry expires at t = 0.5 in real time, so the first tick after firing again at t = 5 knocks the enemy back and shakes the camera.

The second weakness is growth. An entry is never taken out of these lists. When a cooldown expires it stays there, and it stays even after its enemy is destroyed. Every frame the beam is firing loops over all of them, and every hit does a linear scan through `Search…` and `Check…`. Over a level with many kills the lists fill up with dead entries. `enemiesPassiveApplied` has the same problem with destroyed enemies.

My fix moves the countdown out of `DetectHits` and into `Update`, ahead of the `isActive` check, so it runs every frame whether or not the beam is firing. The countdown also drops each entry whose time has reached zero or whose `obj` has been destroyed. A small helper does this for both lists. It walks backwards so that `RemoveAt` stays safe inside the loop. In the same spot, `Update` removes destroyed objects from `enemiesPassiveApplied` with `RemoveAll`. The comparison to null there goes through Unity's overloaded equality, so objects that were destroyed but are still referenced count as null.

I also considered ticking the timers in `Stop` or resetting them in `Fire`. Neither works. A reset in `Fire` would let a player tap the beam to skip cooldowns, because an enemy knocked back 0.1 s earlier would be pushed again right away. Ticking on every frame keeps the "real time" meaning the comment already promises. I am leaving `curRefreshRate` alone. It should stay frozen while the beam is stopped so that tapping fire cannot produce extra damage ticks or charge drain, and that timer is not part of this problem.

Removing expired entries does not change hit behaviour. Before, an expired entry made `Search…` return false, and then `Check…` found its index and reset its time. Now the entry is gone, so `Check…` returns -1 and a new entry with the same time is added. Either way the enemy ends up with a fresh 0.5 or 0.25 cooldown. After the tick runs, every entry left has `time > 0`, so the reuse branch in the hit code is normally not taken. It is harmless, though, and I am leaving it. The order within a frame also stays the same. Before, the timers ticked inside `DetectHits` before hits were processed. Now they tick in `Update` just before `DetectHits` is called.

There is one edge case. `Update` now touches these lists even when the beam is not active, and the lists are only created in `Setup`. `RotatingLaser` holds a whole array of these beams, and some may not have been set up yet when their `Update` first runs. So the helper and the passive pruning both do nothing while a list is still null. Without that, a beam that was never set up would throw every frame, where today it simply returns early.

Several comments become false after this change and need to be corrected. One is the comment on the old tick loops, which go away along with the loops. Another is the note in the enemy branch saying an expired shake entry is reused rather than added again. Another is the comment in `SearchEnemyKnockbackList` saying expired entries stay in the list for `Check…` to reuse. The last is the `EnemyKnocked` summary saying entries are not removed when they expire.

A test should fire the beam on an enemy, stop it partway through the knockback cooldown, let more than `knockbackRate` of real time pass, fire again, and check that the first damage tick applies knockback and screen shake. A second test should destroy an enemy that is on cooldown and check that both cooldown lists and the passive list no longer hold it after the next frame. A third should run `Update` on a beam before `Setup` and check that it does not throw.

@@ -80,11 +80,38 @@
 
 	void Update ()
     {
+        // Cooldowns tick every frame, even while the beam is stopped, so they run in real time
+        // and do not resume where they left off when the beam fires again.
+        TickCooldowns(enemiesKnockbackApplied);
+        TickCooldowns(enemiesScreenShakeApplied);
+
+        // Enemies destroyed after getting their passives can never be hit again, so their
+        // entries are dropped instead of piling up.
+        if (enemiesPassiveApplied != null)
+            enemiesPassiveApplied.RemoveAll(e => e == null);
+
         if (!isActive)
             return;
 
         DetectHits();
 	}
+
+    /// <summary>
+    /// Counts every entry down by this frame's time and drops entries whose cooldown has run out
+    /// or whose enemy has been destroyed. Does nothing before Setup has created the list.
+    /// </summary>
+    void TickCooldowns(List<EnemyKnocked> list)
+    {
+        if (list == null)
+            return;
+
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            list[i].time -= Time.deltaTime;
+            if (list[i].obj == null || list[i].time <= 0)
+                list.RemoveAt(i);
+        }
+    }
 
     void DetectHits()
     {
@@ -105,20 +132,6 @@
         }
         else
             line.SetPosition(1, new Vector3(distance + 0.5f, 0, 0));
-
-        // These cooldowns tick every frame, including frames that return early below, so they run
-        // in real time rather than per damage tick.
-        for (int i = 0; i < enemiesKnockbackApplied.Count; i++)
-        {
-            if (enemiesKnockbackApplied[i].time > 0)
-                enemiesKnockbackApplied[i].time -= Time.deltaTime;
-        }
-
-        for (int i = 0; i < enemiesScreenShakeApplied.Count; i++)
-        {
-            if (enemiesScreenShakeApplied[i].time > 0)
-                enemiesScreenShakeApplied[i].time -= Time.deltaTime;
-        }
 
         // Damage is only applied once every refreshRate seconds. The beam is drawn and the timers
         // tick on every frame.
@@ -183,7 +196,8 @@
                         continue;
 
                     // Shake and rumble fire at most once per enemy every screenShakeRate (0.25 s).
-                    // An expired entry is reused rather than added again.
+                    // Entries are dropped once they run out, so an enemy without a live entry gets
+                    // a fresh one.
                     if (!SearchEnemyScreenshakeList(g.gameObject))
                     {
                         CameraController.Get.swordShake = true;
@@ -279,8 +293,8 @@
     {
         for (int i = 0; i < enemiesKnockbackApplied.Count; i++)
         {
-            // An entry whose time has run out counts as not found. It stays in the list so the
-            // Check method can reuse it.
+            // An entry whose time has run out counts as not found, although expired entries are
+            // normally dropped by TickCooldowns before this runs.
             if (enemiesKnockbackApplied[i].obj == enemy && enemiesKnockbackApplied[i].time > 0)
                 return true;
         }
@@ -331,7 +345,8 @@
     }
 
     /// <summary>
-    /// A cooldown entry. The time counts down to 0 and is not removed when it expires.
+    /// A cooldown entry. The time counts down every frame, and the entry is removed once it
+    /// reaches 0 or its enemy is destroyed.
     /// </summary>
     class EnemyKnocked
     {
